The page-change direction that listeners read from `lastChangeDirection` is wrong in several common cases. On a five-page selector, stepping back four pages from page 4 reports a forward move, and stepping forward two pages from page 4 with loop on reports a backward one. Jumping from the first page to the last with loop off also reports a backward move, and a looping two-page selector always reports backward. Transition effects driven by this value then slide the wrong way. The direction should follow the move that was asked for. The documented single wrap between the last page and page 0 should still read as before.

Right now the direction is worked out inside the private setter of `nowPage`, and the setter only has the old page and the new page. From those two numbers it applies a rule. A lower new page means -1. The exception is the loop case with more than two pages, where the last page going to 0 is forced to +1, and 0 going to the last page is forced to -1. That last clause is not guarded by `loop` at all. The setter stores the value in `lastChangeDirection` and then fires `pageChangeEvent`, so listeners see it during the event.

The root problem is that the setter cannot know what was requested. By the time it runs, `SetAndClampNowPageIndex` has already clamped or wrapped the index. A step of -4 and a step of +1 from page 4 both arrive as "4 became 0", and the rule has to guess.

The wrong answers follow directly from the present lines. With five pages and loop on, PageStep(-4) from page 4 asks for index 0. The setter sees old 4 and new 0 and hits the wrap exception, so it reports +1 although the user went back. PageStep(2) from page 4 asks for 6, which wraps to 1. The setter sees 4 > 1, the exception does not apply, and it reports -1 although the user went forward.

With loop off, SetAndClampNowPageIndex(4) from page 0 on five pages matches the unguarded clause `oldPage == 0 && value == maxPage-1` and reports -1 for what is plainly a forward jump. With loop on and exactly two pages, 0 to 1 also matches that clause and gives -1. Going 1 to 0 gives -1 through the first comparison. Both directions read as backward.

The fix is to decide the direction where the request is still known, which is `SetAndClampNowPageIndex(int, bool)`. The raw `pageIndex` is still in hand there before the clamp or the modulo touches it. The setter then only needs to receive a direction. I will replace the private setter with a private method `SetNowPage(value, direction)`. It keeps the same order: store the direction, then trigger the event. The setter was private, so no other class can have assigned through it, and the getter stays as it is for every reader.

One obvious alternative is to give `PageStep` its own path that hands the step sign straight to `SetNowPage`. That would break subclasses. A subclass already overrides `SetAndClampNowPageIndex(int, bool)` to switch child visibility after calling the base. If `PageStep` skipped that virtual, stepping would stop updating the visible elements. So `PageStep` must keep going through the virtual call. The step sign has to travel beside it.

I will use a private field, `_pendingStepDirection`. Both `PageStep` overloads set it to the sign of the step before the call and clear it afterwards inside a finally. `SetAndClampNowPageIndex(int, bool)` reads the field and clears it immediately, before any event can fire. A listener that throws, or an override that never calls the base, therefore cannot leave a stale sign for the next absolute request.

A second alternative drops the pending field and simply compares the raw requested index with the current page. That handles every `PageStep` call, because the request is nowPage + step. It fails for PageStep(-4) from page 4, though. The request is index 0, which lies inside the range, and the documented absolute-jump wrap rule would turn it into +1 again. Dropping that rule altogether would instead silently reverse the direction for callers that jump straight from the last page to 0, such as a row of page dots. The step sign has to win whenever there is one.

For absolute requests with no step, a new private method `GetRequestDirection` decides. An index below 0 or at `maxPage` and above moves the way it points relative to the current page. With five pages and loop on, asking for 6 from page 4 lands on 1 and counts as +1, and asking for -1 from page 0 lands on 4 and counts as -1. An index inside the range keeps the documented rule, now only when `loop` is on and `maxPage > 2`: last page to 0 is +1, 0 to the last page is -1. Everything else compares the new page with the old one. With loop off, 0 to 4 therefore becomes +1, and with two looping pages 0 to 1 becomes +1.

There is one more path. The `maxPage` setter calls `SetAndClampNowPageIndex(nowPage)` after a shrink, so the request equals the current page while the result can still differ. With loop off, page 4 clamps to 2 when `maxPage` drops to 3. With loop on, it wraps to 1. A request past the end then compares as 0, so a zero direction falls back to comparing the new page with the old. Both cases give -1, the same as today, because the old page is higher.

`SetNowPage` still does nothing when the page does not change. PageStep(0), a repeated jump to the current page, or a single-page selector therefore fire no event and leave `lastChangeDirection` as it was. When the page does change, the method maps any negative direction to -1 and anything else to 1, so the property keeps its two values. The clamping and wrapping code itself, including the loop that adds `maxPage` to negatives, is unchanged. Only its result now goes into a local before `SetNowPage`. The comment about the wrap rule moves to the new method, and the comment about storing before the event moves to `SetNowPage`.

A test should pin down these cases on five pages:
- Loop on: PageStep(-4) from 4 gives page 0 and -1; PageStep(2) from 4 gives page 1 and +1; PageStep(1) from 4 still gives +1; PageStep(-1) from 0 still gives -1; absolute 4 to 0 still gives +1 and 0 to 4 still gives -1.
- Loop off: absolute 0 to 4 gives +1.
- Loop on, two pages: 0 to 1 gives +1 and 1 to 0 gives -1.
- Shrinking `maxPage` from 5 to 3 on page 4 reports -1 with loop on and with loop off.
- A subclass overriding `SetAndClampNowPageIndex` still runs on every `PageStep`.
- `lastChangeDirection` already holds the new value inside a `pageChangeEvent` listener.

@@ -18,6 +18,10 @@
 		private set;
 	}
 
+	// Sign of the step PageStep is applying, or 0 for an absolute page request. It travels
+	// beside the virtual SetAndClampNowPageIndex call so that overrides of it still run.
+	private int _pendingStepDirection = 0;
+
 	[ContextMenu("TriggerPageChangeEvent")]
 	public void TriggerPageChangeEvent()
 	{
@@ -36,17 +40,15 @@
 		get{
 			return _nowPage;
 		}
-		private set{
-			if(_nowPage != value){
-				var oldPage = _nowPage;
-				_nowPage = value;
-				// Backward moves give -1, but with loop and more than two pages a wrap from the
-				// last page to 0 counts as +1, and 0 to the last counts as -1: with 5 pages, 4 to
-				// 0 is +1 and 0 to 4 is -1.
-				lastChangeDirection = (oldPage > value && !(loop && maxPage > 2 && oldPage == maxPage-1 && value == 0)) || (oldPage == 0 && value == maxPage-1)? -1: 1;
-				// The direction is stored before the event fires, so listeners read the new value.
-				TriggerPageChangeEvent();
-			}
+	}
+
+	private void SetNowPage(int value, int direction)
+	{
+		if(_nowPage != value){
+			_nowPage = value;
+			// The direction is stored before the event fires, so listeners read the new value.
+			lastChangeDirection = direction < 0? -1: 1;
+			TriggerPageChangeEvent();
 		}
 	}
 
@@ -107,11 +109,21 @@
 	}
 
 	public virtual void PageStep(int step){
-		SetAndClampNowPageIndex(nowPage + step);
+		_pendingStepDirection = step > 0? 1: (step < 0? -1: 0);
+		try{
+			SetAndClampNowPageIndex(nowPage + step);
+		}finally{
+			_pendingStepDirection = 0;
+		}
 	}
 
 	public virtual void PageStep(int step,bool withoutTween){
-		SetAndClampNowPageIndex(nowPage + step,withoutTween);
+		_pendingStepDirection = step > 0? 1: (step < 0? -1: 0);
+		try{
+			SetAndClampNowPageIndex(nowPage + step,withoutTween);
+		}finally{
+			_pendingStepDirection = 0;
+		}
 	}
 
 	public virtual void SetAndClampNowPageIndex(int pageIndex){
@@ -120,18 +132,49 @@
 
 	public virtual void SetAndClampNowPageIndex(int pageIndex,bool withoutTween)
 	{
+		// A step direction wins over anything read from the pages: with 5 pages and loop,
+		// PageStep(-4) from 4 lands on 0 and still counts as -1.
+		var stepDirection = _pendingStepDirection;
+		_pendingStepDirection = 0;
+		var requestedIndex = pageIndex;
+		int newPage;
 		if (!loop) {
-			nowPage = Mathf.Clamp (pageIndex, 0, maxPage-1);
+			newPage = Mathf.Clamp (pageIndex, 0, maxPage-1);
 		} else {
 			// Wraps negatives into range: with 5 pages, -7 becomes 3.
 			while(pageIndex < 0 && maxPage > 0){
 				pageIndex += maxPage;
 			}
-			nowPage = pageIndex % maxPage;
+			newPage = pageIndex % maxPage;
 		}
+
+		SetNowPage(newPage, stepDirection != 0? stepDirection: GetRequestDirection(requestedIndex, newPage));
 
 		if(withoutTween)
 			FixToPagePosition();
+	}
+
+	// Direction of an absolute page request. An index past either end moves the way it points:
+	// with 5 pages and loop, asking for 6 from page 4 lands on 1 and counts as +1. An index inside
+	// the range compares the pages, except that with loop and more than two pages a wrap from the
+	// last page to 0 counts as +1, and 0 to the last counts as -1: with 5 pages, 4 to 0 is +1 and
+	// 0 to 4 is -1. When the request points nowhere, such as after maxPage shrinks, the pages are
+	// compared.
+	private int GetRequestDirection(int requestedIndex, int newPage)
+	{
+		var oldPage = nowPage;
+		int direction = 0;
+		if(requestedIndex < 0 || requestedIndex >= maxPage){
+			direction = requestedIndex > oldPage? 1: (requestedIndex < oldPage? -1: 0);
+		} else if(loop && maxPage > 2 && oldPage == maxPage-1 && newPage == 0){
+			direction = 1;
+		} else if(loop && maxPage > 2 && oldPage == 0 && newPage == maxPage-1){
+			direction = -1;
+		}
+
+		if(direction == 0)
+			direction = newPage > oldPage? 1: (newPage < oldPage? -1: 0);
+		return direction;
 	}
 
 	public virtual void FixToPagePosition()
